Code that follows the mouse over the Rt416 video control must hook and later unhook the down, move, up and wheel events one by one, and a forgotten removal leaves a handler running. Let callers hook or unhook all four together, with single subscriptions unchanged.

The events are offered only singly: the interface declares MouseWheelEvent, ClickEvent, DblClick and Error as separate members, and the down, move and up events are separate members too. A caller that tracks the pointer therefore writes four additions and, at the end, four matching removals. Nothing ties the two groups together, so leaving one removal out compiles cleanly and the handler simply stays attached.

I put a small static class next to the interface, with one method that adds the four mouse handlers and one that removes them. Putting new members on the interface itself is the wrong route, because CRt416VideoControlClass and the event provider both implement it and would have to change as well. Taking the source as _IRt416VideoControlEvents_Event means that either the coclass or the control interface can be passed. ClickEvent, DblClick and Error stay out, since they are not needed to follow a press, a movement and a release.

Order matters a little. If a press could be delivered while handlers are still being added, the caller would see a down without the matching up. So Attach adds the down handler last, and Detach takes it off first. Handlers are passed on unchecked, so a null is treated exactly as it is in a single subscription. If one addition throws, the exception reaches the caller and the earlier handlers stay on; calling Detach with the same four is then the natural cleanup, though how the provider treats removal of a handler that was never added still has to be checked.

Take a form with handlers down, move, up and wheel. Today, if its closing code removes down, up and wheel but omits move, the move handler remains subscribed. With Detach(control, down, move, up, wheel) all four are removed, and omitting an argument does not compile. A test can use a fake source that records its accessor calls: Attach should give up, move, wheel, down, and Detach should give down, wheel, move, up, with the same delegates and no call on ClickEvent, DblClick or Error.

@@ -4,6 +4,7 @@
  * _IRt416VideoControlEvents_EventProvider. Its explicit accessors forward each add or remove to
  * its add_ or remove_ method. Finalize, under a lock on the provider, unadvises every listed sink,
  * releases the connection point and clears both fields, after which repeated calls do nothing.
+ * Rt416VideoMouseEvents adds or removes the four mouse handlers in one call.
  */
 namespace Rt416Video
 {
@@ -29,6 +30,30 @@
         event _IRt416VideoControlEvents_ClickEventEventHandler ClickEvent;
         event _IRt416VideoControlEvents_DblClickEventHandler DblClick;
         event _IRt416VideoControlEvents_ErrorEventHandler Error;
+    }
+
+    /// <summary>
+    /// Adds or removes the four mouse handlers together. The down handler goes on last and comes
+    /// off first, so a press is not seen before the handler for its release is in place.
+    /// Handlers are passed on unchecked, as in a single subscription.
+    /// </summary>
+    public static class Rt416VideoMouseEvents
+    {
+        public static void Attach(_IRt416VideoControlEvents_Event source, _IRt416VideoControlEvents_MouseDownEventEventHandler down, _IRt416VideoControlEvents_MouseMoveEventEventHandler move, _IRt416VideoControlEvents_MouseUpEventEventHandler up, _IRt416VideoControlEvents_MouseWheelEventEventHandler wheel)
+        {
+            source.MouseUpEvent += up;
+            source.MouseMoveEvent += move;
+            source.MouseWheelEvent += wheel;
+            source.MouseDownEvent += down;
+        }
+
+        public static void Detach(_IRt416VideoControlEvents_Event source, _IRt416VideoControlEvents_MouseDownEventEventHandler down, _IRt416VideoControlEvents_MouseMoveEventEventHandler move, _IRt416VideoControlEvents_MouseUpEventEventHandler up, _IRt416VideoControlEvents_MouseWheelEventEventHandler wheel)
+        {
+            source.MouseDownEvent -= down;
+            source.MouseWheelEvent -= wheel;
+            source.MouseMoveEvent -= move;
+            source.MouseUpEvent -= up;
+        }
     }
 
     /// <summary>
